The suggested price of a combined multi-leg order always comes from the order prices of its legs. The combined bid, ask and mid are already calculated and displayed, yet a trader who wants to start from the mid, join the order's own side or cross to the other side has to work the price out and type it in. Let the front end choose which of these the suggestion is based on. Leg order prices must remain the default. Switching the choice should refresh the price of a new order straight away, but must not overwrite a price already set on an existing linked order.

TrySetOrderPrice is where a suggestion becomes the combined order price, and today it knows exactly one source, _orderPriceSuggestion. That object combines the order prices of the individual legs. Both the outer condition and the inner NaN check read its Value, the tick size is looked up for it, and the rounded result goes into OrderPrice. HasValidPriceSuggestion looks at the PriceType of the same object. Nothing in this path lets a caller say that another price would be a better starting point.

The other prices do exist. _orderMid is a CombinedPrice in average mode, and the class exposes OrderMid as a read-only price. The multi-leg orders model passes OrderAsk, OrderBid and OrderMid on as its own properties, so a trader most likely sees them beside the order price. Wanting one of them as the starting price is a natural request for a spread, where the leg-by-leg combination can sit well away from where a trader hopes to be filled.

So the need is a choice of basis and not a new calculation. I want four values: the leg order prices as today, the mid, the order's own side and the opposite side. A boolean for the mid alone would be smaller, but joining or crossing the market is the same kind of decision, and a second boolean would create combinations with no meaning. An enumeration, MultiLegPriceSuggestionMode, keeps the states exclusive and leaves the setting readable at the call site.

The two side-based values need care with direction. For a buy order its own side is the bid and the opposite side is the ask; for a sell order it is the reverse. I phrase the values relative to the order and not as bid and ask, because a trader who flips the direction still means join or cross. GetPriceSuggestion therefore reads BuySell every time it is called and caches nothing, so a later direction change picks the right side at the next suggestion.

One alternative is to leave TrySetOrderPrice alone and rebuild _orderPriceSuggestion with different sub prices for each mode. That would tie the setting to the moment the legs are registered and force a rebuild at every switch. Another is to let the front end read OrderMid and assign OrderPrice itself. That would skip the usability check and the tick rounding done here, and the next forced suggestion would put the leg-based price back. Choosing the source inside the existing path avoids both problems.

TrySetOrderPrice keeps its shape: it fetches the chosen CombinedPrice once into a local and uses that wherever it used the field. The condition is untouched. A forced update still always proceeds when LinkId is 0, and any other one only when a real suggestion exists while OrderPrice is NaN or auto-suggest. HasValidPriceSuggestion takes the chosen price as an argument, because checking the type of the leg-based price while suggesting the mid would accept or refuse for the wrong reason.

Take a new buy order with a combined bid of 2.90, a combined ask of 3.20, leg order prices that combine to 3.20 and a tick size of 0.05. Under the present lines a forced update always gives 3.20. Under the new ones the default mode still gives 3.20, Mid gives 3.05, SameSide gives 2.90 and OppositeSide gives 3.20. If those same two combined quotes belonged to a sell order, SameSide would give 3.20 and OppositeSide 2.90.

A second case shows a less obvious gain. Suppose the quotes are the same and of a usable type, but one leg has no order price, so that the leg-based value is NaN. Today a forced update falls into the first branch and sets OrderPrice to the auto-suggest marker. With Mid chosen the source is 3.05 with a type of its own, so the order gets a real price. In the default mode the marker is still what comes out.

The setter has to act at once, otherwise the choice would seem dead until some leg happens to change. It calls TrySetOrderPrice with a forced update and then raises the property change, so a listener reacting to the new mode already finds the matching price. That does replace a price typed into a new order, which I accept: picking a basis is an explicit request for a fresh suggestion. Assigning the value that is already set does nothing at all.

For a linked order the forced half of the condition is false. If OrderPrice holds 3.10, switching to Mid changes the mode and leaves 3.10 in place, because the second half only fires for an unset price. If that linked order has no price yet and the mid is real, the mid is filled in. This is what the comment above the condition already promises about edited linked orders, so I rely on it and add no second check in the setter.

The mode will probably often be set right after construction, before any legs exist. A forced suggestion then has nothing to work from and would only push the auto-suggest marker into OrderPrice and run a validation. I skip the call when _orderLegs is empty. The mode is stored and announced all the same, and whatever asks for a suggestion once legs are present will use it.

I leave the moments at which a suggestion is requested alone. Those calls come from the handling of leg changes, and they should suit the new bases as well, since direction and ratio also alter the combined quotes. It follows that the new modes do not promise to track the market: an unforced call never moves a price that is already set. A leg update that forces a suggestion today still does so, now with the chosen source.

There are limits worth stating. The mid needs both sides, so with one side missing its value is probably NaN, and the fallback to auto-suggest covers that. How CombinedPrice merges the price types of its parts decides whether a mixed quote counts as usable; I trust it as the existing suggestion does. The comment on _orderPriceSuggestion says TrySetOrderPrice copies it into OrderPrice, which would hold only in the default mode, so it needs rewording.

Tests should first pin the default: with the mode never touched, the suggested price equals the rounded combination of leg order prices. Then each mode should be checked for a buy and a sell order, with bid and ask far enough apart that a swapped side shows. Further cases are switching on a linked order with a price, switching without legs, a mid without a usable type, which must give the auto-suggest marker, and one property notification per real change of mode.

@@ -21,6 +21,32 @@
 
 namespace Dalneza.FrontEnd.ClientStation
 {
+	/// <summary>
+	/// Decides which price the suggested order price of a combined multi-leg order is based on.
+	/// </summary>
+	public enum MultiLegPriceSuggestionMode
+	{
+		/// <summary>
+		/// The order prices of the legs, combined into one price.
+		/// </summary>
+		LegOrderPrices,
+
+		/// <summary>
+		/// The combined mid price.
+		/// </summary>
+		Mid,
+
+		/// <summary>
+		/// The combined price on the order's own side: bid when buying, ask when selling.
+		/// </summary>
+		SameSide,
+
+		/// <summary>
+		/// The combined price on the other side: ask when buying, bid when selling.
+		/// </summary>
+		OppositeSide
+	}
+
 	public class MultiLegOrderTradeLogic : TradeLogic
 	{
 		private IMultiLegOrderTrade _multiLegOrderTrade;
@@ -35,6 +61,7 @@
 		public const string PropertyNameOrderBid = nameof(OrderBid);
 		public const string PropertyNameOrderMid = nameof(OrderMid);
 		public const string PropertyNameLinkId = nameof(LinkId);
+		public const string PropertyNamePriceSuggestionMode = nameof(PriceSuggestionMode);
 
 		public const string PropertyNameOrderTickSize = nameof(OrderTickSize);
 		public const string PropertyNameOrderTickSizeInstrument = nameof(OrderTickSizeInstrument);
@@ -67,10 +94,15 @@
 		private readonly CombinedPrice _orderMid = new CombinedPrice(CombinedPrice.Mode.Average);
 
 		/// <summary>
-		/// Per-leg order prices combined into a candidate order price; TrySetOrderPrice copies it
-		/// into OrderPrice when it carries a usable price type.
+		/// Per-leg order prices combined into a candidate order price; TrySetOrderPrice uses it
+		/// when the suggestion mode is LegOrderPrices.
 		/// </summary>
 		private readonly CombinedPrice _orderPriceSuggestion = new CombinedPrice();
+
+		/// <summary>
+		/// Selects the combined price that GetPriceSuggestion hands to TrySetOrderPrice.
+		/// </summary>
+		private MultiLegPriceSuggestionMode _priceSuggestionMode = MultiLegPriceSuggestionMode.LegOrderPrices;
 
 		private static readonly DefiningLegComparer s_definingLegComparer = new DefiningLegComparer();
 
@@ -150,6 +182,29 @@
 		public IPrice OrderMid
 		{
 			get { return _orderMid; }
+		}
+
+		/// <summary>
+		/// The basis of the suggested order price. Changing it re-suggests the price of a new
+		/// order at once, while a price already set on a linked order is kept.
+		/// </summary>
+		public MultiLegPriceSuggestionMode PriceSuggestionMode
+		{
+			get { return _priceSuggestionMode; }
+			set
+			{
+				if (_priceSuggestionMode != value)
+				{
+					_priceSuggestionMode = value;
+
+					// Without legs there is nothing to suggest a price from.
+					if (_orderLegs.Count > 0)
+					{
+						TrySetOrderPrice(true);
+					}
+					OnPropertyChanged(PropertyNamePriceSuggestionMode);
+				}
+			}
 		}
 
 		public override BuySellType BuySell
@@ -838,12 +893,14 @@
 
 		private void TrySetOrderPrice(bool forcedUpdate)
 		{
+			var suggestion = GetPriceSuggestion();
+
 			// Proceeds for a forced update while no order is linked, or whenever a real suggestion
 			// exists and the current price is still NaN or auto-suggest. This keeps an edited
 			// linked order from being overwritten by forced updates.
-			if ((LinkId == 0 && forcedUpdate) || (!PriceHelper.IsNaNOrAutoSuggestPriceValue(_orderPriceSuggestion.Value) && PriceHelper.IsNaNOrAutoSuggestPriceValue(OrderPrice)))
-			{
-				if (double.IsNaN(_orderPriceSuggestion.Value) || !HasValidPriceSuggestion())
+			if ((LinkId == 0 && forcedUpdate) || (!PriceHelper.IsNaNOrAutoSuggestPriceValue(suggestion.Value) && PriceHelper.IsNaNOrAutoSuggestPriceValue(OrderPrice)))
+			{
+				if (double.IsNaN(suggestion.Value) || !HasValidPriceSuggestion(suggestion))
 				{
 					// Falls back to auto-suggest when the suggestion is NaN or its price type is
 					// not one of the four usable types.
@@ -851,20 +908,39 @@
 				}
 				else
 				{
-					var tickSize = MultiLegOrderTradeValidator.GetTickSize(_orderPriceSuggestion.Value, TickSizeType.Undefined);
-					OrderPrice = Rounding.RoundPriceToTickSize(_orderPriceSuggestion.Value, tickSize);
+					var tickSize = MultiLegOrderTradeValidator.GetTickSize(suggestion.Value, TickSizeType.Undefined);
+					OrderPrice = Rounding.RoundPriceToTickSize(suggestion.Value, tickSize);
 				}
 				Validate();
 			}
 		}
 
-		private bool HasValidPriceSuggestion()
+		/// <summary>
+		/// Returns the combined price selected by PriceSuggestionMode. The side-based modes read
+		/// the current combined direction on every call.
+		/// </summary>
+		private CombinedPrice GetPriceSuggestion()
+		{
+			switch (PriceSuggestionMode)
+			{
+				case MultiLegPriceSuggestionMode.Mid:
+					return _orderMid;
+				case MultiLegPriceSuggestionMode.SameSide:
+					return BuySell == BuySellType.Sell ? _orderAsk : _orderBid;
+				case MultiLegPriceSuggestionMode.OppositeSide:
+					return BuySell == BuySellType.Sell ? _orderBid : _orderAsk;
+				default:
+					return _orderPriceSuggestion;
+			}
+		}
+
+		private static bool HasValidPriceSuggestion(CombinedPrice suggestion)
 		{
 			return
-				_orderPriceSuggestion.PriceType == PriceType.Indicative ||
-					_orderPriceSuggestion.PriceType == PriceType.Tradable ||
-					_orderPriceSuggestion.PriceType == PriceType.Level1 ||
-					_orderPriceSuggestion.PriceType == PriceType.Quote;
+				suggestion.PriceType == PriceType.Indicative ||
+					suggestion.PriceType == PriceType.Tradable ||
+					suggestion.PriceType == PriceType.Level1 ||
+					suggestion.PriceType == PriceType.Quote;
 		}
 
 		/// <summary>
